Signing an NFC-e always overwrites the source XML with the signed version. Callers that want to keep the unsigned original, for example to re-sign it later or to keep signed and unsigned files in separate folders, have to copy the file themselves first. Signing should accept an optional destination path for the signed XML and overwrite the source only when no destination is given.

Today `AssinarNFCE400` reads the file at `arquivoXMLPathOrigem` and passes its content to `util.AssinarNFCe400`. When that returns cStat 5300, it hands the signed XML to `ManipulaArquivos.GravarArquivo` with `arquivoXMLPathOrigem` as the target. The signed text therefore replaces the unsigned one, and no parameter changes that. Once the file is signed, the unsigned input is gone. If the result has to be regenerated, for example with a different CSC or token, the caller must have kept its own copy. The method's job is to produce a signed document, and losing the input is a side effect of where the output goes.

The simplest fix would be one more parameter on the existing method. The program's DLL layer probably calls this signature with positional arguments, though, and an optional parameter after the out parameters reads oddly. So I keep the current signature exactly as it is and turn it into a thin wrapper. It forwards to a new overload that takes `arquivoXMLPathDestino` right after the source path and passes an empty destination. The two overloads differ in arity (nine string inputs against eight), so there is no ambiguity. Existing callers get exactly today's behaviour: same validation, same messages, same cStat handling, same overwrite. The overload keeps the name `AssinarNFCE400` because callers that want the new option must call it.

Inside the new overload, the only point that changes is where the file is written. Just before `GravarArquivo`, the target is chosen. If `arquivoXMLPathDestino` is null, empty or whitespace, the target stays `arquivoXMLPathOrigem`. Otherwise it is the trimmed destination. I check with `string.IsNullOrWhiteSpace` rather than trimming early with the other parameters. A null destination from a foreign caller then simply means "overwrite", instead of throwing on `.Trim()`. The source file is still validated and read as before. If the destination directory does not exist or cannot be written, that is probably reported through `msgRetGravacao`, which is appended to `msgResultado` with the usual "|" separator, and the method returns false. I do not add a separate directory check, so errors keep coming from one place. The comments that speak of an overwrite need rewording: the summary of the new overload, the note that only 5300 triggers the write, and the Portuguese comment before the write.

As an example, take the source `C:\nfce\nota.xml` and a signing result of 5300. Today that file ends up holding the signed XML. With the new overload and destination `C:\nfce\assinadas\nota.xml`, the signed XML goes to that path and `C:\nfce\nota.xml` keeps its unsigned content. With destination "" or "   ", the result matches today's and the source is overwritten. If signing returns any code other than 5300, nothing is written to either path and the method still returns true, as before.

A test should sign one file three ways. With a separate destination, it should check that the source is byte-identical afterwards and that the destination holds `xmlAssinado`. With an empty destination, it should check that the source is replaced. Through the old signature, it should check that behaviour is unchanged. A destination in a missing folder should yield false with the write message appended after "|", while `xmlAssinado` is still filled.

@@ -12,6 +12,17 @@
         /// passes back the batch and QR-code URL values.
         /// </summary>
         internal bool AssinarNFCE400(string arquivoXMLPathOrigem, string NomeCertificado, string idToken, string CSC, string versaoQRCode, string URLConsulta, string urlChave, string indSinc,
+            out string xmlAssinado, out int cStat, out string msgResultado, out string lote, out string urlNFCe)
+        {
+            return AssinarNFCE400(arquivoXMLPathOrigem, "", NomeCertificado, idToken, CSC, versaoQRCode, URLConsulta, urlChave, indSinc,
+                out xmlAssinado, out cStat, out msgResultado, out lote, out urlNFCe);
+        }
+
+        /// <summary>
+        /// Signs a consumer invoice (NFC-e), writes the signed XML to arquivoXMLPathDestino (or over
+        /// the source file when no destination is given) and passes back the batch and QR-code URL values.
+        /// </summary>
+        internal bool AssinarNFCE400(string arquivoXMLPathOrigem, string arquivoXMLPathDestino, string NomeCertificado, string idToken, string CSC, string versaoQRCode, string URLConsulta, string urlChave, string indSinc,
             out string xmlAssinado, out int cStat, out string msgResultado, out string lote, out string urlNFCe)
         {
             xmlAssinado = "";
@@ -51,13 +62,14 @@
 
             //Assinando NFCe
             xmlAssinado = util.AssinarNFCe400(conteudoArquivo, NomeCertificado, idToken, CSC, versaoQRCode, URLConsulta, urlChave, indSinc, ref cStat, ref msgResultado, ref lote, ref urlNFCe);
-            // Only 5300 triggers the overwrite; with any other code the method still returns true
+            // Only 5300 triggers the write; with any other code the method still returns true
             // and the caller must read cStat.
             if (cStat == 5300)
             {
-                // Grava o arquivo do XML assinado retornado no diretório especificado pelo usuário, sobrescrevendo o arquivo original
+                // Grava o arquivo do XML assinado no destino informado pelo usuário; sem destino, sobrescreve o arquivo original
+                string arquivoXMLPathGravacao = string.IsNullOrWhiteSpace(arquivoXMLPathDestino) ? arquivoXMLPathOrigem : arquivoXMLPathDestino.Trim();
                 string msgRetGravacao;
-                if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, xmlAssinado, arquivoXMLPathOrigem))
+                if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, xmlAssinado, arquivoXMLPathGravacao))
                 {
                     msgResultado = msgResultado + "|" + msgRetGravacao;
                     // The signed XML stays in xmlAssinado even when writing it to disk fails.
